The coin label in a match-3 round can show the wrong total. Every cleared batch starts its own delayed count-up of the displayed score, and nothing stops the older ones. Two count-ups can run on the same value at once and fight over the label. A count-up that is still running when the max combo bonus lands keeps stepping toward the old, pre-bonus total, so the label drops back below the real score. A count-up left from an earlier round can also overwrite the reset label.

Only the newest count-up should drive the label, and the label should never fall back to a stale total.

The score display works in two layers. currentScore is the real total and changes right away in CalculateScore and DoAddMaxComboBonus. displayScore is what the coin label shows. After each batch, CalculateScore calls StartCoroutine("DisplayScore", 0.8f). That coroutine waits, then calls HOTween.To(this, 0.8f, ...) on the "displayScore" property with a PlugInt target of currentScore, and UpdateScoreTick writes each step to coinAmount.text. The result of HOTween.To is thrown away, so the class has no handle on the tween it just started.

This causes two problems. The first is overlapping count-ups. If batch A finishes at t=0 and batch B at t=0.5, coroutine A starts a tween at 0.8 and coroutine B starts a second tween at 1.3. Both target the same field, and both run until they finish, at 1.6 and 2.1. Each writes its own interpolated value every frame. The label flickers between two curves until the older tween ends. Both aim at the same final number here, so the label does end right, but the count-up in between is wrong.

The second problem loses data. DoAddMaxComboBonus adds the bonus to currentScore and then, as its comment says, sets displayScore and the coin text straight away so the label jumps to the new total. A count-up that is still running does not know about this. It was created with the earlier currentScore as its end value and keeps tweening toward it. For example, the tiles bring currentScore to 500 and a count-up from 0 to 500 is halfway through, at about 375. Then the bonus adds 200. Today displayScore becomes 700 and the label reads 700 for one frame. On the next update the old tween writes a value between 375 and 500, and the label ends at 500 while the real score is 700. With the fix, the running tween is killed before the jump, and the label stays at 700.

The same stale-writer problem appears at round start. Init sets currentScore and displayScore to 0 and writes "0" to the label. A count-up from the previous round that is still running keeps writing the old numbers over that. A DisplayScore coroutine that is still waiting would behave well, because it reads currentScore only when it resumes, and by then the value is 0. Stopping it anyway is cleaner. It costs nothing, and the new round then starts with no pending display work at all.

The fix keeps the Tweener that HOTween.To returns in a private field. A small helper kills that tween if there is one and clears the field. DisplayScore calls the helper before it starts its tween, so a new count-up always replaces the old one. The new tween starts from whatever value displayScore has reached, so the label keeps moving smoothly from where it was. DoAddMaxComboBonus calls the helper before its direct assignment, so nothing can undo the jump. Init calls StopCoroutine("DisplayScore") and the helper before it resets. The tween also gets an OnComplete callback that clears the field, so the class does not hold a tween that has already finished.

I considered calling HOTween.Kill(this), which kills every tween whose target is this component. Today that would work, because displayScore is the only tween aimed at the component. But it would also kill any tween someone later adds on the manager. Keeping an explicit reference says exactly which tween the label depends on. I also considered turning on a global overwrite mode in HOTween. That changes behaviour for every tween in the game, including the per-tile star bar tweens and the floating labels, which is far more than this bug needs.

A few edge cases need checking. Calling Kill on a tween that has completed and auto-killed itself should be a no-op in HOTween, and the field is usually already null by then anyway. A DisplayScore coroutine that is still waiting when the bonus lands is harmless. When it resumes, it starts a tween from the bonus total to the same total, so the label does not move. A count-up that is killed does not run its OnComplete, so the new callback never clears the field after the next tween has been stored there. StopCoroutine with a string name matches how these coroutines are started, by name, so it finds them.

Callers see no difference in the numbers. currentScore, GetCurrentScore and the scoring formula stay exactly as they are, so totals like 15 + 23 + 70 + 45 from a mixed batch are unchanged. Only what the coin label shows over time changes. The file comment at the top and the summaries on DisplayScore and the bonus code need to say that only the newest count-up runs.

A test should pin down the bonus race. Score a batch, advance past the 0.8 second delay so the count-up has started, trigger the max combo bonus, then let time run past the tween's end. The label text and displayScore should equal currentScore, including the bonus. A second test should call CalculateScore, then Init while the count-up is running, and check that the label stays at "0".

@@ -5,7 +5,8 @@
  * using tile, customer, combo and outfit multipliers. Each scored tile grows a star rating bar,
  * lights stars at the day's thresholds and floats a pooled label that goes back to its pool when
  * its tween ends. The coin label lags behind: displayScore is tweened toward currentScore after a
- * delay, but the max combo bonus sets both at once.
+ * delay, but the max combo bonus sets both at once. Only the newest count-up is kept running, so
+ * an older one can never write a stale total back to the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 	public int currentScore;
 	public int displayScore;
 	/// <summary>
+	/// The running count-up of displayScore, if any. Only one may run at a time, because two tweens
+	/// on the same field fight each other and an old one can write a stale total back.
+	/// </summary>
+	Tweener displayScoreTween;
+	/// <summary>
 	/// Day thresholds, indexed 0 to 2; index 2 marks the full bar. reachedScore makes sure each
 	/// star sprite is switched only once.
 	/// </summary>
@@ -108,6 +114,11 @@
 	/// the current day's config.
 	/// </summary>
 	public void Init() {
+		// A count-up left over from an earlier round would keep writing its old total to the coin
+		// label after the reset below.
+		StopCoroutine("DisplayScore");
+		StopDisplayScoreTween();
+
 		currentScore	 = 0;
 		displayScore	 = 0;
 		outfitZenyBonus = 0f;
@@ -338,7 +349,9 @@
 
 		AudioManager.Instance.PlaySfx("cash", false);
 		// Sets displayScore and the coin text straight away, so the label jumps to the total
-		// instead of counting up.
+		// instead of counting up. A count-up still running was aimed at the total before the
+		// bonus, so it is stopped first; otherwise its next step would pull the label back down.
+		StopDisplayScoreTween();
 		displayScore = currentScore;
 		coinAmount.text = GameUtil.FormatInteger(currentScore);
 	}
@@ -396,15 +409,29 @@
 
 	/// <summary>
 	/// Tweens displayScore from its current value to currentScore as an integer over 0.8 seconds;
-	/// UpdateScoreTick writes each step to the coin label.
+	/// UpdateScoreTick writes each step to the coin label. A count-up still running is killed
+	/// first, so the new one carries on from where the label stands.
 	/// </summary>
 	IEnumerator DisplayScore(float timeDelay) {
 		yield return new WaitForSeconds(timeDelay);
 
+		StopDisplayScoreTween();
 		TweenParms parmas = new TweenParms().Prop("displayScore", new PlugInt(currentScore))
 						.Ease(EaseType.EaseOutQuad)
-						.OnUpdate(new TweenDelegate.TweenCallback(UpdateScoreTick));
-		HOTween.To(this, 0.8f, parmas);
+						.OnUpdate(new TweenDelegate.TweenCallback(UpdateScoreTick))
+						.OnComplete(new TweenDelegate.TweenCallback(onDisplayScoreTweenComplete));
+		displayScoreTween = HOTween.To(this, 0.8f, parmas);
+	}
+
+	void StopDisplayScoreTween() {
+		if (displayScoreTween != null) {
+			displayScoreTween.Kill();
+			displayScoreTween = null;
+		}
+	}
+
+	void onDisplayScoreTweenComplete() {
+		displayScoreTween = null;
 	}
 
 	void UpdateScoreTick() {
